While a synchronization run is in progress, the tray menu offers only stop and exit, so the user has no way to see how far the run has got. The "tracks synchronized" counts appear only in the idle logged-in menu, and they are refreshed only when a run stops or completes. We want the counts visible at the top of the menu during a run as well. They should refresh as the run starts and as each upload or download begins, so the menu tracks progress without the user having to stop synchronization first.

Today UpdateCommands builds a different list for each state. The UserLoggedIn case puts tracksSyncInformation first and then the usual entries. The Synchronizing case publishes only stopSynchronization and exit. UpdateSyncInfo looks for the TracksSynchronizedInfo entry in the current Commands and rewrites its DisplayName from SyncInformationString. It is called only from the SynchronizationStopped and SynchronizationCompleted handlers. So the one time the counts change, during a run, is the one time the menu has nowhere to show them and nothing updates them.

Two things are needed. The Synchronizing menu has to contain the sync-info item, and something has to refresh that item while the run goes on. For the first, I add tracksSyncInformation to the Synchronizing collection ahead of stopSynchronization. Its order number is never assigned in any case. A placeholder gets OrderNumber 0, and a supplied entry probably keeps whatever its own number is, just as in the logged-in menu. Stop and exit keep 1 and 2. Because OrderBy is stable, the sync-info item sorts to the top as it does when logged in, and stop and exit keep their relative order.

For the refresh, the natural hook is the existing UpdateSyncInfo. It already handles the lookup and the null case, so I call it from SynchronizationStarted right after UpdateCommands, and from UploadFileStarted and DownloadFileStarted. The call after the start matters when the supplied command set carries its own TracksSynchronizedInfo entry. Unlike the placeholder, that instance is not rebuilt by UpdateCommands, so its text would otherwise stay as it was after the previous run. When the run starts before login or setup, the menu is QuickStart, the lookup returns null and nothing changes, which is right.

I considered refreshing on the progress events too. They fire far more often, and the done and pending amounts probably change per file rather than per percentage step, so a file-start refresh is enough and keeps those handlers as they are. Another option is to rebuild the whole menu with UpdateCommands on each file start. That would raise PropertyChanged twice per file and make the bound menu rebuild mid-run. Setting DisplayName on the existing item is much lighter, and UpdateSyncInfo already does it this way.

Here is an example with 3 done and 7 pending when the run starts. Currently the Synchronizing menu is StopSynchronization then Exit, and no counts appear anywhere. With the change it is TracksSynchronizedInfo, StopSynchronization, Exit, and the sync-info text is formatted with 3 and 10. Suppose the next upload starts when the service reports 4 done and 6 pending. The UploadFileStarted handler then sets DisplayName from the arguments 4 and 10. Previously nothing would happen until stop or completion.

Some edge cases. A file-start event could arrive before SetCommandsCollection. UpdateSyncInfo reads only Commands, which the constructor initialises to an empty collection, so the lookup simply finds nothing. The handlers still set _wereFilesImported and _notificationMessage exactly as before, so the completion balloon and left-click behaviour are unchanged. These events may arrive off the UI thread. The stop and completion handlers already set DisplayName from the same context, so this probably adds no new threading concern, though it is worth checking against how the view binds.

Callers that inspect the synchronizing menu by name will now see one more leading entry, TracksSynchronizedInfo. That is the intended difference. The logged-out, logged-in and QuickStart menus are unchanged. The comment on UpdateSyncInfo says only the logged-in menu contains the sync-info item. That becomes false, so I correct it to name both the logged-in and synchronizing menus. I also extend the upload handler's comment to mention the refresh.

A test should log in, raise SynchronizationStarted and assert that the menu names are TracksSynchronizedInfo, StopSynchronization and Exit in that order. It should then change the service's done and pending amounts, raise UploadFileStarted or DownloadFileStarted, and check that the first command's DisplayName reflects the new counts. A third case should raise SynchronizationStarted while logged out and assert that the menu is still just Exit.

@@ -216,10 +216,13 @@
                     break;
 
                 case TaskbarIconCommandsStates.Synchronizing:
+                    // The sync-info item leads the menu during a run as well, so the counts can be
+                    // followed without stopping synchronization.
                     stopSynchronization.OrderNumber = 1;
                     exit.OrderNumber = 2;
                     Commands = new ObservableCollection<ITaskbarIconCommandViewModel>
                                {
+                                   tracksSyncInformation,
                                    stopSynchronization,
                                    exit
                                };
@@ -256,6 +259,10 @@
                                                                     // A run started before login or setup shows the
                                                                     // exit-only menu, not the stop command.
                                                                     UpdateCommands(_isUserLoggedIn ? TaskbarIconCommandsStates.Synchronizing : TaskbarIconCommandsStates.QuickStart);
+                                                                    // A supplied sync-info entry is not rebuilt by
+                                                                    // UpdateCommands, so its text is refreshed here
+                                                                    // to show the counts at the start of the run.
+                                                                    UpdateSyncInfo();
                                                                 };
             _synchronizationService.SynchronizationStopped += (sender, e) =>
                                                                     {
@@ -290,13 +297,17 @@
                                                             {
                                                                 // Marks the run as having moved files; the per-file
                                                                 // message is kept for a later left click or balloon.
+                                                                // The sync-info text is refreshed so the menu
+                                                                // follows the counts while the run goes on.
                                                                 _wereFilesImported = true;
                                                                 _notificationMessage = string.Format(RenlaTro.Resources.GlobalResources.UploadFileMessage, e.TrackName);
+                                                                UpdateSyncInfo();
                                                             };
             _synchronizationService.DownloadFileStarted += (sender, e) =>
                                                                 {
                                                                     _wereFilesImported = true;
                                                                     _notificationMessage = string.Format(RenlaTro.Resources.GlobalResources.DownloadFile, e.TrackName);
+                                                                    UpdateSyncInfo();
                                                                 };
             // Progress events only replace the message text; they neither change the file flag nor
             // show a balloon.
@@ -322,8 +333,8 @@
 
         private void UpdateSyncInfo()
         {
-            // Only the logged-in menu contains the sync-info item. In the other states the lookup
-            // returns null and nothing is updated.
+            // Only the logged-in and synchronizing menus contain the sync-info item. In the other
+            // states the lookup returns null and nothing is updated.
             var syncInfoCommand = Commands.FirstOrDefault(f => f.Name.Equals(TaskbarIconCommandName.TracksSynchronizedInfo));
             if (syncInfoCommand != null)
             {
